The icon offers sixteen variants, four families by four weights, but each can only be reached through its own property. A style picker or preview page that wants to show them all has to name all sixteen by hand. Let callers go through every variant of the icon in a fixed, predictable order, without creating variants they never get to. Existing properties and the default icon must behave as before.

The class describes itself as one icon in four families and four weights, exposed through sixteen lazily created properties. Each property stands alone: SharpDuotoneLight and SharpDuotoneThin, for example, each fill their own field with ??= and return it. Nothing ties the sixteen together, so code that wants the whole set must spell out sixteen names and keep that list right itself. The class already knows the full set, so the list belongs here.

I want a read-only property, AllVariants, typed as a sequence of FontAwesomeIconBase. The four families are separate types, so the common base is the only useful element type, and CompositeIcon is already available through it. An array or list would be simpler to index, but building one reads every getter and therefore creates all sixteen objects as soon as anyone asks. That works against the lazy design. An iterator with yield return reads each getter only when the consumer reaches it, and it needs no extra storage.

Take a caller that wants only the first four variants. Today it writes Solid, Regular, Light and Thin by name. With the new property, AllVariants.Take(4) gives those same four, in that order, and SharpDuotoneThin is not touched by that walk. A full walk gives sixteen items, starting with Solid and ending with SharpDuotoneThin. Because the iterator goes through the existing getters, the last item is the very object that SharpDuotoneThin returns, not a copy. A second walk hands out the same instances again, since the getters keep what they built.

The order is classic, duotone, sharp, sharp duotone, and within each family solid, regular, light, thin. I want it written in the doc comment, because a picker that lays out a four by four grid will depend on it. The variants copy Unicode when they are built, and the constructor assigns it first, so a walk over a finished instance cannot build one without it. The default chosen at construction plays no part in the sequence: the program creates its shared CircleFlorin with a configured default style, and the sequence looks the same whatever that style is. CompositeIcon still reads through to the default.

Existing callers are unaffected, as this only adds a member. The summary at the top of the file should mention the sequence, so that the sixteen properties no longer read as the only way in. A test should pin down that there are sixteen distinct items, that their order matches the documented one, and that each is reference-equal to its named property. Checking that a partial walk leaves later variants uncreated is harder, because the cache is shared by all instances and other tests may have filled it already, so I would leave that to reading the code.

@@ -1,5 +1,6 @@
 /*
  * Exposes one icon in four families and four weights through sixteen lazily created properties.
+ * AllVariants walks the same sixteen as one sequence and creates each only when it is reached.
  * The constructor chooses one of them as the default, and CompositeIcon reads through to it.
  * Unicode is assigned first because each variant copies it in when the variant is built. The
  * variants live in static fields, so whichever instance reads a property first creates the object
@@ -118,5 +119,36 @@
         public SharpDuotoneFontAwesomeIcon SharpDuotoneLight => _SharpDuotoneLight ??= new("light", "circle-florin", Unicode);
 
         public SharpDuotoneFontAwesomeIcon SharpDuotoneThin => _SharpDuotoneThin ??= new("thin", "circle-florin", Unicode);
+
+        /// <summary>
+        /// Every variant of the icon, family by family: classic, duotone, sharp, sharp duotone.
+        /// Within a family the order is solid, regular, light, thin. The items are the same objects
+        /// the named properties return, and the default style has no influence on the sequence.
+        /// </summary>
+        public IEnumerable<FontAwesomeIconBase> AllVariants
+        {
+            get
+            {
+                yield return Solid;
+                yield return Regular;
+                yield return Light;
+                yield return Thin;
+
+                yield return DuotoneSolid;
+                yield return DuotoneRegular;
+                yield return DuotoneLight;
+                yield return DuotoneThin;
+
+                yield return SharpSolid;
+                yield return SharpRegular;
+                yield return SharpLight;
+                yield return SharpThin;
+
+                yield return SharpDuotoneSolid;
+                yield return SharpDuotoneRegular;
+                yield return SharpDuotoneLight;
+                yield return SharpDuotoneThin;
+            }
+        }
     }
 }
